Report text for the maximum pressure settings and the pressure unit depends on which .NET type carries the value. A raw limit that is not a double is printed without the pressure format, and a limit held in an integer key-value object comes out blank. A raw pressure unit is named only when it is a plain int; an EnumPressureUnit value or another integer type is printed as it stands. Any numeric limit should appear in the pressure format, and any such unit value under its display name. Doubles, plain ints and non-numeric values must keep today's output.

The trouble is that both pressure cases decide by exact type. In GetStringValue, a SystemPMaxValue or SystemPMaxAutoValue takes the pressure format only when `value is double` holds; everything else falls to `value.ToString()`. The PressureUnit case does the same with `value is int`. In GetStringValueByRCValue the limit has to be an IUCKeyValueDouble, and any other key-value object gives an empty string.

Those tests are narrower than they look, because a type test on a boxed value does not convert. A boxed float is not a double, and a boxed EnumPressureUnit is not an int, even though both carry exactly the information the report needs. The enum case is the most awkward: a value that is already the right type for UnitConverter is refused, and the report shows its C# member name.

Take a pressure format of "0.00" as an example; the real one comes from GetPressureFormat. A raw double 40.0 gives "40.00" today, while a raw int 40 gives "40" and a raw float 12.5f gives "12.5". With the new lines they give "40.00", "40.00" and "12.50". An IUCKeyValueInt holding 40 gives an empty string today and will give "40.00".

For the limits I want one formatting step used by both methods, so that they cannot drift apart again. The obvious way is to convert everything to double first, but that would be lossy for large long and decimal values, and it would widen a float, which can expose extra digits if the format shows many decimals. The built-in numeric types all implement IFormattable, so each can apply the format itself. Passing null as the provider means the current culture, which is also what the present one-argument ToString call on a double uses, so doubles keep their text.

IFormattable alone is not a good enough test for a number, though. Dates and enum values implement it too, and handing them a numeric pressure format would give nonsense or an exception. So I list the built-in integer types together with double, float and decimal, and format only those. A string, a date or an enum value under a limit ID still goes to its own ToString, as it does now.

For the key-value method I keep the IUCKeyValueDouble check first and add IUCKeyValueInt after it. Any other object, including null, still returns an empty string. I don't want to send those on to the default provider: that would change what a mismatched object prints, and nothing here calls for it. The difference between an empty string there and a ToString fallback for raw values therefore remains, now only for things that are not numbers.

For the unit, an EnumPressureUnit is used directly, and any integer type is turned into an int before the cast. The width needs care. A long such as 5000000000 does not fit in an int, and an unchecked cast would wrap it round to some other number, which could then be named as a real unit. Letting a conversion throw would be no better, since today that value prints as "5000000000". I compare it as a decimal, which holds every long and ulong exactly, and treat anything outside the int range as not being a unit, so it keeps printing as it does now.

In that branch a raw int 1 goes to UnitConverter today and still does, with the same enum value. A raw long 1 or byte 1 prints "1" today and will get the same name as the int. Doubles and strings under PressureUnit stay with ToString, because 1.0 is a measurement type rather than a unit code and I have no reason to guess. An integer within int range that matches no unit is passed to UnitConverter just as an int is now; I leave that judgement there.

Null raw values need no new rule. Every type test is false for null, so both branches arrive at `value.ToString()` and throw as they do today. The names and signatures of the public methods also stay put, and the default provider still receives the same arguments at the end of GetStringValue.

One thing still has to be checked: the format returned by GetPressureFormat must be valid for integers as well as doubles. A fixed-decimals format is fine and is probably what it returns, but a round-trip "R" format is not accepted by integer types in general. It is also worth checking that no report treats a blank limit from an integer key-value object as meaning "not set", since that blank becomes a number.

Tests should pin down the agreement between types: the same limit as double, int, float, decimal and both key-value kinds gives the same text under a two-decimal format, for both limit IDs. For the unit, the enum value, an int, a long and a byte with the same code should all yield one name, while the oversized long prints its digits. A string under each ID should come back unchanged, and a key-value object that is neither double nor int should still give an empty string for a limit. The opening comment and the comments on these branches describe the old type rules, so they need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Turns report values into display strings, handling two pressure-related cases before falling
  * back to a DefaultStringValueProvider built on the given resource helper. SystemPMaxValue and
- * SystemPMaxAutoValue numbers use the pressure format from the SystemControllerProperty. The
- * PressureUnit integer is cast to EnumPressureUnit and named by UnitConverter. Both public methods
- * follow the same branches, one over key-value objects and one over raw values.
+ * SystemPMaxAutoValue numbers of any numeric type use the pressure format from the
+ * SystemControllerProperty. A PressureUnit integer or EnumPressureUnit value is named by
+ * UnitConverter. Both public methods follow the same branches, one over key-value objects and one
+ * over raw values.
  */
+using System;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -41,14 +43,16 @@
             if (identification.ID == "SystemPMaxValue" || identification.ID == "SystemPMaxAutoValue")
             {
                 IUCKeyValueDouble valueDouble = rcValue as IUCKeyValueDouble;
-                // A value of the wrong key-value type gives an empty string instead of reaching
+                if (valueDouble != null)
+                    return FormatPressure(valueDouble.Value);
+
+                IUCKeyValueInt valueInt = rcValue as IUCKeyValueInt;
+                if (valueInt != null)
+                    return FormatPressure(valueInt.Value);
+
+                // A value of any other key-value type gives an empty string instead of reaching
                 // the default provider.
-                if (valueDouble == null)
-                    return string.Empty;
-
-                string format = _property.GetPressureFormat();
-
-                return valueDouble.Value.ToString(format);
+                return string.Empty;
 
             }
 
@@ -70,32 +74,66 @@
         /// フレキシブルな文字列化の実装
         /// </summary>
         /// <param name="identification">RC値識別</param>
-        /// <param name="value">単一の値</param>
+        /// <param name="value">単一の値（圧力は任意の数値型、圧力単位は整数型または列挙値）</param>
         /// <returns>文字列</returns>
         public string GetStringValue(IUCKeyIdentification identification, object value)
         {
             if (identification.ID == "SystemPMaxValue" || identification.ID == "SystemPMaxAutoValue")
             {
-                // A raw value of another type is printed with its own ToString, unformatted, where
-                // the key-value overload returns an empty string.
-                if (!(value is double))
+                // A raw value that is not a number is printed with its own ToString, unformatted,
+                // where the key-value overload returns an empty string.
+                if (!(value is double || value is float || value is decimal || IsInteger(value)))
                     return value.ToString();
 
-                string format = _property.GetPressureFormat();
-
-                return ((double)value).ToString(format);
+                return FormatPressure((IFormattable)value);
             }
 
             if (identification.ID == "PressureUnit")
             {
-                // Only a boxed int is cast, and any other type is printed with ToString.
-                if (!(value is int))
+                // A value that cannot stand for a unit is printed with ToString.
+                EnumPressureUnit unit;
+                if (!TryGetPressureUnit(value, out unit))
                     return value.ToString();
 
-                return UnitConverter.GetPressureUnitType((EnumPressureUnit)value);
+                return UnitConverter.GetPressureUnitType(unit);
             }
 
             return _defaultStringValueProvider.GetStringValue(identification, value);
         }
+
+        // Each numeric type applies the format itself, so no precision is lost in a conversion.
+        // The null provider means the current culture.
+        private string FormatPressure(IFormattable number)
+        {
+            return number.ToString(_property.GetPressureFormat(), null);
+        }
+
+        // A boxed enum value is not an integer here.
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        private static bool TryGetPressureUnit(object value, out EnumPressureUnit unit)
+        {
+            unit = default(EnumPressureUnit);
+            if (value is EnumPressureUnit)
+            {
+                unit = (EnumPressureUnit)value;
+                return true;
+            }
+
+            if (!IsInteger(value))
+                return false;
+
+            // An integer too wide for int must not wrap round to the code of a real unit.
+            decimal number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            unit = (EnumPressureUnit)(int)number;
+            return true;
+        }
     }
 }
